The backend tests can only ever see a server that answers 409 with nothing in the body, and they never look at the HTTP verb of the request that arrives. So nothing checks that a success or another error status, or the text the server sends along, reaches the caller of the HTTP client, nor that GET, POST and PUT really go out as such. Please let a test choose the status and body the local server answers with, and cover status, response body, verb, query string and JSON request body. Existing checks must keep holding.

The local server in these tests is the helper Answer. It waits for one request, reads its body, sets the status to 409, closes the response and returns a tuple of Authorization, Url and Body. The 409 is written straight into the helper and the response is closed without any content, so every test that uses it talks to a server with exactly one reply.

That has two consequences. First, the only fact about a returned response that can be pinned down is that Conflict comes back as Conflict. A client that lost the response text, or that handled a 404 differently, would still satisfy the assertion after the bearer request. Second, the tuple does not carry the verb. The bearer call goes through GetAsync, but the assertion that follows it reads only Authorization, so a request sent with the wrong verb and the right header would pass.

The smallest useful step is to let the helper take the reply as arguments. I give Answer a status that defaults to 409 and a response body that defaults to null. A bare Answer(listener) then still produces an empty 409, which matters because the login and refresh tests depend on that status: one expects UnexpectedBackendException, the other SessionExpiredException.

I considered a second helper for the richer reply and leaving Answer alone. It would repeat the waiting, the reading of the request and the building of the tuple, and the two would drift apart. A fake message handler inside the client is another route, but the header of the file says these tests answer real requests from an HttpListener, and the point of that is to see what truly goes over the wire. Extending the existing helper keeps that property.

For the verb I put Method at the front of the tuple. Tests that read a named element, such as (await bearer).Authorization, are unaffected by the extra element. The login and refresh checks are different, because they deconstruct the tuple by position with a discard for the authorization. A three-part deconstruction of a four-part tuple does not compile, so both have to follow. Since they must be touched anyway, they also assert POST, which belongs with what they already claim: the credentials are in the body and not in the URL.

Sending the reply needs a little care. With no response body I keep the plain Close call, so the default path runs as it does today. With a text, I call the overload of Close that takes bytes and a flag to block until they are written, with the text encoded as UTF-8. That sends the content and finishes the response in one step, so there is no stream to flush or dispose separately. I also take the verb before the response is closed, next to the point where the request body is read, so that it does not depend on the state of the request afterwards.

Take a concrete case: a customer lookup where the server says 404 with the text "no such customer". Under the present helper this cannot be set up at all; the same GetAsync call gets status 409 and an empty content, whatever the test wants to examine. With the new arguments, Answer(listener, 404, "no such customer") sends exactly that, and the test compares 404 with the numeric status and the text with what ReadAsStringAsync gives back.

The theory for this has three rows. A 200 with JSON containing an o with umlaut covers success and shows up a decoding mistake. The 404 with plain text covers a client error. A 500 with a scrap of HTML covers the kind of page a proxy or a crashed server returns, where a client that tried to parse too early would stumble. The expectation that none of these throws is an inference: the existing comment says a 409 comes back as a response and not as an exception, and the test name speaks of the raw response, so the same is probably true for other statuses.

The same theory sends a query string, page=2&sort=name%20asc, and compares it with the raw URL that arrives. RawUrl is the unparsed path and query, so the expected value is the path with a leading slash followed by the query with its %20 intact. If the client rebuilt the address and dropped the query or escaped the percent sign again, the comparison would fail with a readable difference.

For writes I add one test that sends the same JSON text through PutJsonStringAsync and PostJsonStringAsync. The text holds a non-ASCII letter and the characters plus, ampersand and equals. Those three are what form encoding would alter, so a JSON call that slipped into form encoding would be caught, and the umlaut catches a wrong character set. The helper reads the request with a StreamReader, which defaults to UTF-8, so a correct client gives back the identical string.

In values: for the PUT call the new tuple should hold PUT as Method and the complete JSON string as Body. Under the present helper the Body could already be compared, but Method would not exist, so a PUT that went out as a POST would look the same. I call the two methods only with argument shapes that the neighbouring test uses, a url and text for the PUT and a url, text, null and a user name with password for the POST, so I do not lean on a signature I have only guessed.

I am leaving one tempting case out: a successful login that turns a 200 with a token into an object. The helper would now allow it, but what Login hands back still has to be checked before a test can name its members. The content type of the requests is also a candidate, yet it is probably chosen inside the client with details such as the charset, and I would rather confirm that first than fix a guess in an assertion.

Three comments become false and have to move with the code. The file header says the backend tests answer with 409 and check authorization, URL and body; it should say that 409 is the default and that the verb is checked too. The comment above the helper says the next request is answered with 409, and the one above the status line in it says every request gets a 409, which no longer holds once a test can pass something else.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. What the tests pin down afterwards is the client's role as a faithful carrier: the right verb and address and the exact text go out, and the server's status and text come back. If one of the new cases fails against the current client, that is a real finding about the client and not a reason to relax the case.

@@ -3,8 +3,9 @@
  * exception alerts, the HTTP backend client and JSON reading. Each test gets a fresh static Mvx
  * container. It holds KeyResources, which returns every resource key as its own text, and
  * RecordingAlertService, which writes each alert as pipe-joined texts, so alert assertions compare
- * resource keys. The backend tests answer real requests from a local HttpListener with 409 and
- * check the authorization header, URL and body that arrive.
+ * resource keys. The backend tests answer real requests from a local HttpListener, with an empty
+ * 409 unless a test chooses another status and body. They check the verb, authorization header,
+ * URL and body that arrive, and the status and body that the caller gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,7 @@
                 var bearer = Answer(listener);
                 var response = await service.GetAsync(url, new OAuthToken { AccessToken = "abc" });
                 Assert.Equal("Bearer abc", (await bearer).Authorization);
+                Assert.Equal("GET", (await bearer).Method);
                 // A 409 comes back as a response with Conflict status, not as an exception.
                 Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
 
@@ -212,6 +214,60 @@
                 await service.PutJsonStringAsync(url, null);
                 // With no token and no credentials, no Authorization header is sent.
                 Assert.Null((await none).Authorization);
+            }
+        }
+
+        /// <summary>
+        /// The caller gets the status and the text that the server sent, for a success as well as
+        /// for errors, and also when the text is not JSON.
+        /// </summary>
+        [Theory]
+        [InlineData(200, "{\"city\":\"K\u00f6ln\"}")]
+        [InlineData(404, "no such customer")]
+        [InlineData(500, "<html>500</html>")]
+        public async Task Backend_GetReturnsTheStatusAndBodyOfTheServer(int status, string body)
+        {
+            var baseUrl = "http://localhost:" + FreePort() + "/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(baseUrl);
+                listener.Start();
+                var service = new BackendService(new TestConfiguration());
+                var url = new Uri(baseUrl + "customers?page=2&sort=name%20asc");
+
+                var answer = Answer(listener, status, body);
+                var response = await service.GetAsync(url, new OAuthToken { AccessToken = "abc" });
+
+                // The query arrives complete and with its escape unchanged.
+                Assert.Equal("/customers?page=2&sort=name%20asc", (await answer).Url);
+                Assert.Equal(status, (int)response.StatusCode);
+                Assert.Equal(body, await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        [Fact]
+        public async Task Backend_PutAndPostSendTheirVerbAndTheUnchangedJsonText()
+        {
+            // The umlaut would show a wrong character set, and the signs in the note would show
+            // form encoding.
+            const string json = "{\"city\":\"K\u00f6ln\",\"note\":\"a+b & c=d\"}";
+            var baseUrl = "http://localhost:" + FreePort() + "/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(baseUrl);
+                listener.Start();
+                var service = new BackendService(new TestConfiguration());
+                var url = new Uri(baseUrl + "customers/me");
+
+                var put = Answer(listener);
+                await service.PutJsonStringAsync(url, json);
+                Assert.Equal("PUT", (await put).Method);
+                Assert.Equal(json, (await put).Body);
+
+                var post = Answer(listener);
+                await service.PostJsonStringAsync(url, json, null, "user", "pass");
+                Assert.Equal("POST", (await post).Method);
+                Assert.Equal(json, (await post).Body);
             }
         }
 
@@ -236,7 +292,8 @@
                     // A 409 on login surfaces as an UnexpectedBackendException, but the request
                     // has already been captured.
                     await Assert.ThrowsAsync<UnexpectedBackendException>(() => service.Login("anna@shop.example", "Secret123"));
-                    var (_, url, body) = await login;
+                    var (method, _, url, body) = await login;
+                    Assert.Equal("POST", method);
                     // The credentials travel in the form body, so the raw URL must not contain
                     // them.
                     Assert.DoesNotContain("Secret123", url);
@@ -245,7 +302,8 @@
                     var refresh = Answer(listener);
                     // A 409 on refresh surfaces as a SessionExpiredException instead.
                     await Assert.ThrowsAsync<SessionExpiredException>(() => service.RefreshLogin(new OAuthToken { RefreshToken = "refresh-1" }));
-                    (_, url, body) = await refresh;
+                    (method, _, url, body) = await refresh;
+                    Assert.Equal("POST", method);
                     Assert.DoesNotContain("refresh-1", url);
                     Assert.Contains("refresh_token=refresh-1", body);
                 }
@@ -256,19 +314,30 @@
             }
         }
 
-        // The authorization, URL and body of the next request, answered with 409
-        private static async Task<(string Authorization, string Url, string Body)> Answer(HttpListener listener)
+        // The verb, authorization, URL and body of the next request, answered with the given status
+        // and body, or with an empty 409 when none are given
+        private static async Task<(string Method, string Authorization, string Url, string Body)> Answer(
+            HttpListener listener, int status = 409, string responseBody = null)
         {
             // Waits for the next request the listener receives.
             var context = await listener.GetContextAsync();
-            // The body is read before responding, while the request stream is still open.
+            // The verb and body are read before responding, while the request is still open.
+            var method = context.Request.HttpMethod;
             var body = await new System.IO.StreamReader(context.Request.InputStream).ReadToEndAsync();
-            // Every request gets a 409, which the tests above map to their expected responses or
-            // exceptions.
-            context.Response.StatusCode = 409;
-            context.Response.Close();
+            // Tests that pass no status rely on the 409, which they map to their expected responses
+            // or exceptions.
+            context.Response.StatusCode = status;
+            if (responseBody == null)
+            {
+                context.Response.Close();
+            }
+            else
+            {
+                // Writes the whole text as UTF-8 before closing the response.
+                context.Response.Close(Encoding.UTF8.GetBytes(responseBody), true);
+            }
             // The header indexer gives null when no Authorization header was sent.
-            return (context.Request.Headers["Authorization"], context.Request.RawUrl, body);
+            return (method, context.Request.Headers["Authorization"], context.Request.RawUrl, body);
         }
 
         private static int FreePort()
